Synced numbers are refused whenever the target member has a numeric type other than float and the parsed number arrives as a different type. A whole number sent for a long or double member, for instance, never gets applied. Any numeric member should accept a number it can hold. Fractions aimed at whole-number members, out-of-range numbers and numbers aimed at enums should still be refused.

The last part of the value conversion has exactly one rule for numbers: if the target is float, the value goes through Convert.ToSingle. Everything else that gets that far ends in a null result and false. That makes float the only numeric type with any tolerance, although the type of a parsed number is decided by how it is written in the JSON, probably int for 5 and double for 5.0, and not by the member it is meant for. Whoever writes the data has a say in the boxed type only through how the number is written.

Two inputs show the gap. An int 5 meant for a long member falls past the float check and returns false today; with the new rule it comes back as a boxed 5L and true. A double 2.0 meant for an int member is also refused today and becomes the int 2. The float case itself stays as it is, including its tolerance for whatever Convert.ToSingle accepts, because data in use may rely on it.

The short way would be to send every remaining mismatch to Convert.ChangeType. I don't want that, because it rounds: 2.5 for an int member would silently become 2, and 3.7 would become 4. It would also turn a bool into 1 for an int member. A wrong value that looks right is worse than a refusal. So the value and the target must both be numeric, judged by TypeCode, where SByte through Decimal is an unbroken range that leaves out bool and char. For targets up to UInt64, which are the whole-number types, I compare the value with its truncated decimal form and refuse it if they differ.

Two traps remain. Type.GetTypeCode reports the underlying type for an enum, so an enum target would pass as Int32 and then fail inside the conversion with an exception; it has to be ruled out explicitly, which keeps numbers for enums refused with a plain false. And a number outside the range, such as 300 for a byte or -1 for a uint, makes Convert throw OverflowException. I catch that one exception and return false, so it is treated like any other value that does not fit. A double too large for decimal takes the same route during the whole-number check. The result is set to null up front, so every refusal still hands back null.

The comment claiming that non-string values convert only to float becomes false and has to be reworded. Tests should pin down 5 into long and double, 2.0 into int, and refusals for 2.5 into int, 300 into byte, true into int and 1 into an enum, plus 3 into float still giving 3f. List elements probably use the same conversion with the type of the stored element, so one case with a list of doubles receiving whole numbers is worth adding too.

@@ -363,16 +363,50 @@
 			return false;
 		}
 		
-		// Non-string values convert only to float. Worked example: a parsed integer 3 becomes 3f,
-		// while any other mismatch returns false.
+		// Worked example: a parsed integer 3 becomes 3f.
 		if (fieldType == typeof (float))
 		{
 			returnValue = Convert.ToSingle(value);
 			return true;
 		}
 
-		returnValue = null;
-		return false;
+		// Other numeric types take any number they can hold. Every other mismatch returns false.
+		return ConvertNumber(fieldType, value, out returnValue);
+	}
+
+	/// <summary>
+	/// Converts a number to another numeric type. Worked example: 2.0 becomes the int 2, while 2.5
+	/// for an int and 300 for a byte return false.
+	/// </summary>
+	private static bool ConvertNumber(Type numberType, object value, out object number)
+	{
+		number = null;
+
+		// The type codes from SByte to Decimal are exactly the numeric types. An enum reports the
+		// code of its underlying type, so it is ruled out separately.
+		var targetCode = Type.GetTypeCode(numberType);
+		var valueCode = Type.GetTypeCode(value.GetType());
+		if (numberType.IsEnum || targetCode < TypeCode.SByte || targetCode > TypeCode.Decimal
+			|| valueCode < TypeCode.SByte || valueCode > TypeCode.Decimal)
+			return false;
+
+		try
+		{
+			// Convert would round a fraction to fit a whole-number type, so it is refused here.
+			if (targetCode <= TypeCode.UInt64)
+			{
+				var exact = Convert.ToDecimal(value);
+				if (exact != decimal.Truncate(exact))
+					return false;
+			}
+
+			number = Convert.ChangeType(value, numberType);
+			return true;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
